When report data is dropped on the designer surface, the item created is always picked automatically: data judged suitable for an image becomes an Image, and everything else becomes a TextBox. Code that handles the drop cannot ask for anything else, so a user who wants to see the raw value of an image-like field, or to show a picture from a field that is not recognised as one, has to create the item by hand. Let that code state whether it prefers text or an image. The automatic choice must remain the default, and embedded images must still always become an Image.

The provider turns a finished drag into a ControlMoveInfo, and part of that is deciding which report item the drop creates. For report data that is not taken as a dataset, the decision is a single conditional expression. If the dragged object is an EmbeddedImageCollection, or DesignerHelpers.IsDataSuitableForImage says yes, the type is Image; otherwise it is TextBox. The only thing the constructor takes is the DragDropInfo, so whoever creates the provider has no influence on that result.

The weakness is that suitability is a guess about intent. A field can be suitable for an image while the report author wants its value printed, for instance to check what a column really contains. The opposite also happens: a field may hold something an Image can render even though the helper does not recognise it. In both cases the drop yields the wrong item, and since this expression is the last word on the type, the code driving the drop has nowhere to correct it.

I want a three-way preference: automatic, text, image. A single boolean such as "treat as text" would cover only the first case, and a second boolean for the other would allow a contradictory pair. Accepting an arbitrary System.Type would be more flexible, but it would let a caller pass types that make no sense for a dropped field, and then this class would have to police them. A small enum named DataItemPreference, nested in the provider, says exactly what is supported and keeps the mapping to Image and TextBox here, where it already lives.

Another route would be to read the keyboard modifiers inside GetItemInfoContext and switch on them. I am not doing that. It would quietly change what existing drops do when a key happens to be held, and it would tie a class that only describes a drop to input handling. The gesture or menu that expresses the wish probably belongs with the behaviour that starts the drop, and that code can pass the preference in. Hooking up such a gesture is a separate step; until then nothing the user sees is different.

Compatibility comes from keeping the one-argument constructor and having it chain to a new two-argument one with Automatic. Existing construction therefore compiles as it is and gets the same type as today. I prefer an overload to an optional parameter because the original signature stays in place and the default is stated in one spot. The new field is readonly, since the preference belongs to one drop and has no reason to change after construction.

The embedded image collection needs care. It is a collection of pictures and not a value that can be printed, so a TextBox for it would be useless. I test for it before looking at the preference, which means Text has no effect on it. The dataset cases are also outside the preference: the new method is called only in the final else, after those branches have had their chance, so a dataset that keeps its own type still does so. Objects outside the report-data category do not reach that else either.

Two inputs show the effect. Take a field for which IsDataSuitableForImage returns true and whose object is not an EmbeddedImageCollection. The present expression gives Image. With the new code, Automatic gives Image, Image gives Image and Text gives TextBox. Now take a field for which the helper returns false. The present expression gives TextBox; afterwards Automatic and Text both give TextBox, while Image gives Image. An EmbeddedImageCollection gives Image now and under all three preferences.

Since the choice now has three outcomes plus the collection rule, I move it out of the long conditional into its own method, GetReportDataItemType. The automatic case sits in the default label of the switch, so an undefined enum value cast from an integer acts like Automatic and does not fail in the middle of a drop. The order for the automatic path stays as it is: the object's type is examined first, and the suitability helper is asked only if that does not settle it. With an explicit preference the helper is not asked at all. The summary at the top and the comment above the branch both describe the old rule as the whole story, so they have to mention the preference.

A test should pin down the table above: suitable and unsuitable data under each preference, with the one-argument constructor matching Automatic. It should also check that an EmbeddedImageCollection stays an Image under Text, and that a valid DataSet keeps its type and name under Image, because those are the places where a later rearrangement could let the preference reach too far. Building a DragDropInfo for such tests probably needs a sited component with the two services available, so some fixture work is likely.

@@ -2,18 +2,37 @@
  * Turns a designer drag-and-drop into a ControlMoveInfo that describes which report item to create
  * and where. It resolves the conversion and move-capture services from the drop container's site,
  * and converts the constrained drag delta into a design-space point. It then decides the item type
- * from the dragged data object's category and type. The site itself is passed along as the
- * ServiceProvider, with Name filled only when a DataSet is dropped.
+ * from the dragged data object's category and type. For report data that is not dropped as a
+ * dataset, the caller can prefer text or an image over the automatic choice. The site itself is
+ * passed along as the ServiceProvider, with Name filled only when a DataSet is dropped.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	internal sealed class DragDropItemInfoContextProvider : IItemInfoContextProvider
 	{
+		// Which item the caller wants for report data that is not dropped as a dataset.
+		internal enum DataItemPreference
+		{
+			// Image for image-suitable data, TextBox for the rest.
+			Automatic,
+			// TextBox, even for image-suitable data.
+			Text,
+			// Image, even for data that is not recognised as image-suitable.
+			Image
+		}
+
 		private GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.DefaultControlBehavior.DragDropInfo _dragDropInfo;
+		private readonly DataItemPreference _dataItemPreference;
 
 		public DragDropItemInfoContextProvider(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.DefaultControlBehavior.DragDropInfo dragDropInfo)
+			: this(dragDropInfo, DataItemPreference.Automatic)
+		{
+		}
+
+		public DragDropItemInfoContextProvider(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.DefaultControlBehavior.DragDropInfo dragDropInfo, DataItemPreference dataItemPreference)
 		{
 			_dragDropInfo = dragDropInfo;
+			_dataItemPreference = dataItemPreference;
 		}
 
 		public ControlMoveInfo GetItemInfoContext()
@@ -45,8 +64,7 @@
 			string name = string.Empty;
 			// For report data, a valid DataSet keeps its own type and name. A dataset item dropped
 			// on a host that accepts dataset drops keeps its own type. Anything else becomes an
-			// Image when it is an embedded image collection or image-suitable data, and otherwise
-			// a TextBox.
+			// Image or a TextBox, depending on the data and on the caller's preference.
 			if (_dragDropInfo.DataObjectNavigator.ObjectCategory == GrapeCity.ActiveReports.Design.DdrDesigner.Services.Data.DataObjectNavigator.Category.ReportData)
 			{
 				if (_dragDropInfo.DataObjectNavigator?.ObjectType == typeof(GrapeCity.ActiveReports.PageReportModel.DataSet) && ReportItemCreator.IsValidDataObjectNavigator(_dragDropInfo.DataObjectNavigator))
@@ -60,7 +78,7 @@
 				}
 				else
 				{
-					newDataObjectNavigatorType = _dragDropInfo.DataObjectNavigator.GetObject() is GrapeCity.ActiveReports.PageReportModel.EmbeddedImageCollection || DesignerHelpers.IsDataSuitableForImage(_dragDropInfo.DataObjectNavigator) ? typeof(GrapeCity.ActiveReports.PageReportModel.Image) : typeof(GrapeCity.ActiveReports.PageReportModel.TextBox);
+					newDataObjectNavigatorType = GetReportDataItemType();
 				}
 			}
 			else
@@ -81,5 +99,25 @@
 				Name = name
 			};
 		}
+
+		// Chooses between Image and TextBox for report data that is not dropped as a dataset.
+		private System.Type GetReportDataItemType()
+		{
+			// An embedded image collection has no value to show as text, so it is always an Image,
+			// whatever the preference.
+			if (_dragDropInfo.DataObjectNavigator.GetObject() is GrapeCity.ActiveReports.PageReportModel.EmbeddedImageCollection)
+			{
+				return typeof(GrapeCity.ActiveReports.PageReportModel.Image);
+			}
+			switch (_dataItemPreference)
+			{
+				case DataItemPreference.Text:
+					return typeof(GrapeCity.ActiveReports.PageReportModel.TextBox);
+				case DataItemPreference.Image:
+					return typeof(GrapeCity.ActiveReports.PageReportModel.Image);
+				default:
+					return DesignerHelpers.IsDataSuitableForImage(_dragDropInfo.DataObjectNavigator) ? typeof(GrapeCity.ActiveReports.PageReportModel.Image) : typeof(GrapeCity.ActiveReports.PageReportModel.TextBox);
+			}
+		}
 	}
 }
